A CSV export of a hierarchical report always writes every level, from the top rows down to the deepest descendant. Someone who only wants an overview of the first level or two gets a very long file and has to trim it by hand. Let the calling code limit how many levels are exported. Nonsensical limits should be refused, and exports that set no limit must stay unchanged.

For a hierarchical table, WriteDataRows hands data.Rows to WriteHierarchialDataTable, which yields a line for the row and then calls itself on row.Children whenever there are any. Nothing in that descent knows how deep it is, so the only things that end it are a row without children and a row with Id zero or less. The caller has no means of asking for the top of the tree alone. The flattened lines do not carry a level number that I can rely on either, so cutting the file down afterwards is awkward.

I want an optional limit, MaximumDepth, as a nullable int on the writer, with null meaning every level. A property suits this better than a constructor argument: ExportWriterFactory uses CsvReportDataTableExportWriter as a type argument, so the object is probably built without the caller supplying anything, and a new required argument could break that. Adding a parameter to the output method would probably mean touching the interface and its other implementers, which is far too much for one optional setting. The cost is that code holding only the interface needs the concrete type to set the limit.

The traversal itself then needs to know its level. I pass a depth argument that starts at 1 for data.Rows and grows by one for each recursive call, and I only visit the children while depth is below the limit. Filtering the finished lines instead would not work, since they are plain strings by then. Checking before the descent also means that rows below the limit are never cast or formatted. Take a row A with a child B, which has a child C, all with positive Ids. Today the result is always three lines, A, B, C. With the limit at 2 it becomes A, B, with 1 it is just A, and with null it is still A, B, C.

A limit of 0 or a negative number has no useful meaning: the top rows are yielded before the depth check, so 0 would quietly behave like 1. I would rather have the setter throw ArgumentOutOfRangeException for anything under 1. The comparison value < 1 is false for null, so going back to no limit stays possible. A limit deeper than the tree changes nothing. A row with Id zero or less is still skipped along with its children, and it does not lift those children a level. Flat tables take the other branch and ignore the setting, which the property's summary should say.

Tests should pin down the A, B, C tree with null, 1, 2 and a limit of 5, with null and 5 giving the same output in the same order. Two top-level branches at limit 1 would show that siblings are kept while children are left out. I would also check that 0 and -1 throw, that null is accepted after a number, and that a flat table gives the same lines with and without a limit.

@@ -26,6 +26,27 @@
         /// </summary>
         private bool _hasScore;
 
+        private int? _maximumDepth;
+
+        /// <summary>
+        /// Number of levels of a hierarchical table to write, where 1 gives the top-level rows
+        /// only. Null, the default, writes every level. Flat tables ignore this setting.
+        /// </summary>
+        public int? MaximumDepth
+        {
+            get { return _maximumDepth; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumDepth = value;
+            }
+        }
+
         private string WriteHeadersRow(SavedView view)
         {
             var headers = view
@@ -45,11 +66,12 @@
             // three-field WriteRow overload. The hierarchical branch casts first and so reaches
             // the five- or seven-field one.
             return data is HierarchicalReportDataTable
-                ? WriteHierarchialDataTable(data.Rows)
+                ? WriteHierarchialDataTable(data.Rows, 1)
                 : data.Rows.Select(row => WriteRow(row));
         }
 
-        private IEnumerable<string> WriteHierarchialDataTable(IEnumerable<ReportDataTable.Row> rows)
+        // The depth is the level of the given rows, counted from 1 for the top-level rows.
+        private IEnumerable<string> WriteHierarchialDataTable(IEnumerable<ReportDataTable.Row> rows, int depth)
         {
             // Cast throws InvalidCastException if a hierarchical table holds a row of another
             // type. A row with Id zero or less is skipped together with all its children, because
@@ -62,9 +84,12 @@
                     // The parent is yielded before its children, which gives a pre-order listing.
                     yield return WriteRow(row);
 
-                    if (row.Children != null && row.Children.Any())
+                    // Rows on the last wanted level are written without their children.
+                    var descend = !_maximumDepth.HasValue || depth < _maximumDepth.Value;
+
+                    if (descend && row.Children != null && row.Children.Any())
                     {
-                        foreach (var line in WriteHierarchialDataTable(row.Children))
+                        foreach (var line in WriteHierarchialDataTable(row.Children, depth + 1))
                         {
                             yield return line;
                         }
